When the defense countdown of the angel nexus runs out, the tower moves up and loses its shield, and nothing else comes of having held out. A nexus that outlasts several countdowns fights no harder than a fresh one, so the closing phase of a match has no build-up.

Each countdown the nexus outlasts should permanently strengthen it: 15% more damage and 10% more energy, at most four times, in proportion to the game mode's own nexus scaling. Reloading its default values should start it afresh. Other code should be able to read how far it has grown.

The place to start is CeremonialSuicide. For the nexus it does not kill the unit: it calls AdvanceToFront(0) and DeactivateShield() and ends there. Nothing in that method records that a countdown was survived, and it touches no stat, so the only thing the nexus takes away from holding out is the loss of its shield.

That is a strange result for the unit whose fall ends the match. HandleWeakenedMode is deliberately empty, so the nexus does not share the weakened behaviour of other towers either. I want each expired countdown to leave a lasting mark, and CeremonialSuicide is the natural hook because its own comment ties it to the countdown running out.

For the effect I choose Damage and Energy. SetGameModeMultipliers already scales both through StatProperties.AddStatMultiplier, so I know the call and its meaning: the comment there says a factor of 1.5 is passed as an added 0.5. Health is scaled there too, but I leave it out of the growth. Raising it in the middle of a fight raises the question of what happens to the current hit points, and nothing here answers that. It would also simply prolong the match, where I want the ending to become more dangerous.

Growth needs a limit. Without one, a long stalemate would let the nexus climb until the attackers have no chance at all. I settle on four stages of 0.15 damage and 0.10 energy, which means 60% more damage and 40% more energy at the top. These are balance values, so they sit together as constants at the head of the class, where a designer can find them.

A flat bonus would be the simplest form, but it interacts badly with the game mode factors because the multipliers are added up. Take a mode with a nexus damage factor of 1.5. Today SetGameModeMultipliers adds 0.5, and a flat 0.15 on top would be only a tenth of the scaled damage. Worse, a mode with a factor of 0 adds minus 1 to silence the nexus, and a flat bonus would make it start hurting again. So I multiply each stage by the mode's factor. To do that I keep the damage and energy factors that SetGameModeMultipliers reads, with 1 as the value when no game mode has supplied any.

In numbers, with a damage factor of 1.5 and no other multipliers, the present lines leave the nexus at 1.5 times its base damage after two expired countdowns, the same as before the first. With the new lines, two stages add 2 times 0.15 times 1.5, which is 0.45, so it stands at 1.95. That is exactly 1.5 times 1.3. With a factor of 1 the first countdown takes damage from 1 to 1.15 and energy from 1 to 1.1. With a factor of 0 the growth is 0 at every stage.

The bookkeeping deserves care, since AddStatMultiplier only adds. I do not want to scatter matching additions and subtractions over the class, so one method works out the growth the current stage calls for, compares it with what has already been applied, and passes on only the difference. Growing, starting over and a change of the mode factors then all go through the same path. The existing code already relies on negative values being accepted, because any factor below 1 produces one.

SetGameModeMultipliers therefore ends by bringing the growth into line. If it runs while the nexus is at stage 0, the difference is zero and no extra call is made, so the opening stats of a match are what they are today. If it runs later with other factors, the growth follows them. The game mode's own additions keep their present form, and I do not try to change what happens to those if the method is called more than once.

GetDefaultValues is the point where the tower returns to its data entry, so growth should go back to zero there. The order matters. I take the bonus off before the base call, because the base may or may not clear the multipliers. Taken off first, the bonus is gone either way. Taken off afterwards, a base that had already cleared them would leave the nexus below its proper values.

The same method is probably also reached while the base constructor is still running, when StatProperties might not be set yet. This is why the zero difference must return before StatProperties is touched and not merely add zero. The mode factors are safe at that moment as well, because C# runs field initialisers before the base constructor.

The assumption I still have to check is that CeremonialSuicide is called once for each countdown. If the base were to call it on every update while the timer stands at zero, the nexus would jump to its last stage almost at once. The present comment speaks of the moment the countdown runs out, so a single call is likely, but it should be confirmed in a running match. In the same session I would look at whether a higher Energy stat also fills the current energy or only lifts its ceiling; either is acceptable to me.

The infinite arena mode refers to this class by typeof, and the lane walking state tests for it together with DaemonNexusTower. Neither is affected, since the type keeps its name and its place under AngelTower. The daemon nexus does not gain anything from this, however, so in a match between the two the angel side gets an advantage. Whether the daemon side needs a counterpart is a balance decision to take separately, and I would not hide it.

I expose the stage as a public property that only the class itself can set, along with one that tells whether the last stage is reached. An interface element or an AI state can then react without guessing from stat values. The timer panel stays hidden for the nexus as it is now; I only extend the comment there, because the countdown now has a consequence and the next reader could take the empty method for an oversight. The class summary and the comments on the two countdown methods need the same correction.

A test should pin down the stage and both multipliers after zero, one, four and five expired countdowns, the fifth matching the fourth. It should repeat this with a damage factor of 1.5 and of 0. It should also reload the defaults on a grown nexus and expect stage 0 with no growth left in either stat, allowing for float rounding. Finally, it should check that the shield is still dropped at the last stage, since the limit must stop only the growth and not the rest of CeremonialSuicide.

@@ -14,13 +14,47 @@
 	/// The poor units that are too stupid to protect their own master are referred to as the Seraphims. 
 	/// They have little intelligence but are granted insane power, 
 	/// their only purpose remaining: To protect the mighty Firstborn God from harm.
+	/// Every defense countdown the nexus outlasts costs it its shield, but lets it grow in damage
+	/// and energy, up to a fixed number of stages.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class AngelNexusTower : AngelTower
 	{
+		/// <summary>
+		/// Number of outlasted countdowns after which the nexus stops growing.
+		/// </summary>
+		private const int MaxGrowthStage = 4;
+
+		/// <summary>
+		/// Damage gained per stage, as a share of the damage the game mode gives the nexus.
+		/// </summary>
+		private const float DamageGrowthPerStage = 0.15f;
+
+		/// <summary>
+		/// Energy gained per stage, as a share of the energy the game mode gives the nexus.
+		/// </summary>
+		private const float EnergyGrowthPerStage = 0.1f;
+
 		protected override string outOfCombatEffectName
 		{
 			get { return "AngelTowerManaRegEffect"; }
+		}
+
+		/// <summary>
+		/// How many countdowns the nexus has outlasted and grown from, 0 for a fresh nexus.
+		/// </summary>
+		public int GrowthStage
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when further countdowns do not make the nexus any stronger.
+		/// </summary>
+		public bool IsFullyGrown
+		{
+			get { return GrowthStage >= MaxGrowthStage; }
 		}
 
 		public override string PortraitTextureName
@@ -30,6 +64,14 @@
                 return "IngameblockBuildingAngelTowerBase";
 			}
 		}
+
+		// Factors of the current game mode, 1 as long as no game mode has supplied any.
+		private float nexusDamageFactor = 1f;
+		private float nexusEnergyFactor = 1f;
+
+		// The part of the stat multipliers that comes from growth and is applied right now.
+		private float appliedDamageGrowth;
+		private float appliedEnergyGrowth;
 
 		#region Constructors
 
@@ -96,19 +138,74 @@
 		protected override void CeremonialSuicide()
 		{
 			// Overrides the base suicide: the nexus is not killed when its countdown runs out, it
-			// only leaves the weakened state by advancing and dropping its shield.
+			// leaves the weakened state by advancing and dropping its shield, and grows stronger
+			// in return for the lost protection.
 			AdvanceToFront(0);
 			DeactivateShield();
+			Grow();
 		}
 
 
 
 		/// <summary>
 		/// Left empty so the nexus never enters the weakened behaviour that other towers use.
+		/// What the countdown does to the nexus is decided in CeremonialSuicide alone.
 		/// </summary>
 		protected override void HandleWeakenedMode()
 		{
         }
+
+
+
+		#region Growth
+
+
+		/// <summary>
+		/// Advances the nexus by one growth stage, unless it has reached the last one.
+		/// </summary>
+		private void Grow()
+		{
+			if (IsFullyGrown)
+				return;
+
+			GrowthStage++;
+			SynchronizeGrowth();
+		}
+
+
+
+		/// <summary>
+		/// Brings the stat multipliers in line with the growth stage and the game mode factors.
+		/// </summary>
+		private void SynchronizeGrowth()
+		{
+			// Multipliers are added up, so the growth is scaled by the game mode factor to stay
+			// proportional. A mode that sets a factor of 0 keeps the stat at 0 in every stage.
+			ApplyGrowth(StatType.Damage, GrowthStage * DamageGrowthPerStage * nexusDamageFactor,
+				ref appliedDamageGrowth);
+			ApplyGrowth(StatType.Energy, GrowthStage * EnergyGrowthPerStage * nexusEnergyFactor,
+				ref appliedEnergyGrowth);
+		}
+
+
+
+		/// <summary>
+		/// Adds the difference between the wanted and the already applied growth of one stat.
+		/// </summary>
+		private void ApplyGrowth(StatType statType, float wantedGrowth, ref float appliedGrowth)
+		{
+			float difference = wantedGrowth - appliedGrowth;
+
+			// Must return before the stats are used, they may not exist yet during construction.
+			if (difference == 0f)
+				return;
+
+			StatProperties.AddStatMultiplier(statType, difference);
+			appliedGrowth = wantedGrowth;
+		}
+
+
+		#endregion
 
 
 
@@ -128,6 +225,9 @@
 		}
 
 
+        /// <summary>
+        /// Applies the nexus scaling of the game mode and keeps its factors for the growth stages.
+        /// </summary>
         protected override void SetGameModeMultipliers()
         {
             if (ParentLevel == null || ParentLevel.GameMode == null || ParentLevel.GameMode.GameModeSettings == null)
@@ -136,8 +236,15 @@
             // GetStat returns a factor, and one is subtracted to turn it into an added multiplier,
             // e.g. a factor of 1.5 adds 0.5, which is 50% more health; a factor of 1 adds nothing.
             StatProperties.AddStatMultiplier(StatType.Health, ((ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusHealthMultiplier)) - 1));
-            StatProperties.AddStatMultiplier(StatType.Damage, ((ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusDamageMultiplier)) - 1));
-            StatProperties.AddStatMultiplier(StatType.Energy, ((ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusEnergyMultiplier)) - 1));
+
+            nexusDamageFactor = ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusDamageMultiplier);
+            StatProperties.AddStatMultiplier(StatType.Damage, nexusDamageFactor - 1);
+
+            nexusEnergyFactor = ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.NexusEnergyMultiplier);
+            StatProperties.AddStatMultiplier(StatType.Energy, nexusEnergyFactor - 1);
+
+            // Growth gained so far has to follow the new factors.
+            SynchronizeGrowth();
         }
 
 
@@ -152,6 +259,11 @@
 
         public override void GetDefaultValues(string setName)
         {
+            // Growth is taken back before the defaults are loaded, so it is gone whether or not
+            // loading them clears the multipliers.
+            GrowthStage = 0;
+            SynchronizeGrowth();
+
             // The passed name is ignored, so defaults always come from the nexus entry and not the
             // shared "AngelTower" unit name.
             base.GetDefaultValues("AngelNexusTower");
@@ -166,7 +278,8 @@
 		/// </summary>
 		protected override void CheckDefenseTimePanelVisibility()
 		{
-			// for nexus turrets, never show timer panels
+			// for nexus turrets, never show timer panels, even though the nexus grows each time
+			// the countdown runs out
 		}
 
 
